The PVP tests let the other phone answer a request without making sure which request it is. One test answers whatever table arrived last. Sending an answer also rewrites the received request in place, so the record of what the game sent turns into a record of answers. A test can therefore pass although the game never asked, or fail with a bare null or index error. The phones should answer exactly the request they have just received, expected answers should be recognised by kind, and received tables should stay as they arrived. No existing check may be weakened.

The trouble starts in Send. It writes the code into the table it is handed and raises the event with that same object. For a table built inline this does no harm. When the argument is an entry of received, the stamp lands in the shared record, and a Summon request the phone got from the game now carries the SummonUnit code. The list no longer says what arrived.

The tests already work around this in one spot. In the host-side test the first summon goes out as a clone, and the comment explains that the stamp Send writes must not touch the table because it is sent again. That is a caller defending itself against a helper, and the guest-side tests do not do so: they pass received[0] straight in. The cure belongs in Send.

AnswerUpgrade adds to the same damage. It puts true under key 1 and the MPData under key 2 into the request it was given, and Send then restamps it. After one upgrade exchange, the received request has become a complete upgrade answer. Any later search of the list by code would take it for a table sent by the game as an answer.

The second weakness is how a request is chosen. The later-battle upgrade test answers received[received.Count - 1], which is simply the last table of any kind. Nothing checks that it is an upgrade request. The guest test does nearly the same with received[1]: it looks at IsHostUpgrade but never at the code.

A concrete case shows why this matters. Suppose the host's phone receives an upgrade request at index 0 and then a hero move request at index 1. The present line picks index 1, puts true and the level 2 data into the move request, and stamps it UpgradeMP. What goes out looks like a valid upgrade answer, so the label probably still reaches "Lv 2". If the upgrade request were missing altogether and only the move had come, the result would be the same, and the test would pass for the wrong reason. If nothing had come, the index would be -1 and the failure would be a range exception.

With the new lines, the first case picks index 0 by its code and ignores the move. The other two both fail at an assertion that says no matching table was found. That is the failure I want from a test whose subject is a request being sent and its answer being followed.

The rematch test does search by code, but over the whole list and with Find. Find returns the first match from any moment in the run, and null when there is none. A null goes into Send, which indexes into it and throws a null reference. The failure then points at the helper and not at the missing summon request.

So I want one way to receive. A small helper notes how many tables the list holds, calls Service on the phone, and returns only what came in with that call. Two thin methods on top select by request code or by answer code, through the same CheckCustomRequestCode and CheckCustomResponseCode the tests already use. Both go through Assert.Single, so a missing table and a doubled one each fail. Doubling is a fault worth catching here, since several of these tests exist to show that a later battle does not act twice.

I considered giving every phone its own list instead. It would separate the phones cleanly, but every test that reads received would have to change, and the tests would still need to pick by code within one phone's tables. Taking the range added by one Service call gives the same separation, because that call presumably dispatches only that phone's queue. The shared list, and the tests that index into it, can stay.

Positions also carry meaning, and I must not lose that. In the host-side test the special attack's answer sits at index 3, and this proves that the move request before it got no answer. If I only searched by code, a stray answer to the move would slip through. I therefore keep the position with Assert.Same against received[3]. The three answers before it are each taken from their own Service call, so they have to fill indexes 0 to 2 for that to hold. The guest test keeps received[0] and received[1] in the same way.

The host-side test also gets stricter for the refused summon and the upgrade. At present only the first and the last of the four answers have their code checked; the refusal is recognised only by AllowSummon being false, and the upgrade only by keys 1 and 2. Once they come through the receiving method, all four must carry the right response code. RequestUpgradeWithEnoughMP is the natural place to return the upgrade's answer, since it already sends the request and services the guest. It has to stop being static because it now reads the record. A caller that ignores the returned table still compiles and behaves as before.

For Send, the copy is shallow, and that is enough. Only a top-level key is stamped, and the values inside are not touched. AnswerUpgrade needs its own copy as well, because it adds keys 1 and 2 before Send is reached. Two copies of a small table in a test cost nothing, and the summon clone in the host-side test can go, with its comment changed to match. The table on the wire keeps the same keys and values, so the game should see no difference.

To pin the record itself down, the guest test should look at it again after both answers have gone out: received[0] must still be recognised as a Summon request and received[1] as an UpgradeMP request. Under the present lines both would hold response codes by then, SummonUnit and the upgrade answer's, so the two checks would fail. With copies they hold. This is the direct proof that answering no longer rewrites what was received.

One assumption still has to be checked against the game: that one tap on Summon1 or MPButton sends exactly one request, also after a rematch or an earlier battle. The positions in the guest test already suggest it for a first battle, because the upgrade follows the summon directly. If it turned out false for a later battle, the stricter selection would be exposing a real duplicate, which these tests are meant to find. The opening comment of the file also needs a new sentence, since it says that tests index into the list after calling Service, and that is no longer the main way to read it.

@@ -1,8 +1,10 @@
 /*
  * Tests PVP play by driving the game through the Play helpers. Extra LoadBalancingClient instances
  * act as other phones on the same server. Every table those phones receive is appended to one
- * shared received list in arrival order, and the tests index into it after calling Service on a
- * phone. BattleAsHost and NextBattleAsHost put the player in a battle where the player hosts.
+ * shared received list in arrival order and stays there as it arrived. ReceiveRequest and
+ * ReceiveAnswer call Service on a phone and pick, among the tables that came in with that call,
+ * the one with the wanted code; an index into the list checks the order of arrival.
+ * BattleAsHost and NextBattleAsHost put the player in a battle where the player hosts.
  * BattleAsGuest puts the player in a friend's room, where the friend hosts. The phones then send
  * requests or answers with Send, stamped the way the game stamps its own. The covered areas are
  * the energy timer, challenges and their checks, the friend list, the request and answer exchange
@@ -87,8 +89,40 @@
 	{
 		// The code goes both into the table and into the event code, so the game's Check...Code
 		// methods see the same stamp as on its own tables.
-		data[(int)ParamKeyBasic.Code] = code;
-		device.OpRaiseEvent((byte)code, data);
+		// The stamp goes into a copy: data is often a table from received, which must keep the code
+		// it arrived with.
+		Hashtable stamped = (Hashtable)data.Clone();
+		stamped[(int)ParamKeyBasic.Code] = code;
+		device.OpRaiseEvent((byte)code, stamped);
+	}
+
+	/// <summary>
+	/// Calls Service on the phone and returns the tables that came in with this call, in arrival
+	/// order. Tables received earlier, by this phone or another, are not among them.
+	/// </summary>
+	private List<Hashtable> ReceiveNew(LoadBalancingClient device)
+	{
+		int known = received.Count;
+		device.Service();
+		return received.GetRange(known, received.Count - known);
+	}
+
+	/// <summary>
+	/// The request of this kind that the phone receives now. The test fails if there is none, or
+	/// if the game sent it more than once.
+	/// </summary>
+	private Hashtable ReceiveRequest(LoadBalancingClient device, CustomRequest request)
+	{
+		return Assert.Single(ReceiveNew(device), data => Manager.RequestManager.CheckCustomRequestCode(request, data));
+	}
+
+	/// <summary>
+	/// The answer of this kind that the phone receives now. The test fails if there is none, or
+	/// if the game answered more than once.
+	/// </summary>
+	private Hashtable ReceiveAnswer(LoadBalancingClient device, CustomResponse response)
+	{
+		return Assert.Single(ReceiveNew(device), data => Manager.ResponseManager.CheckCustomResponseCode(response, data));
 	}
 
 	/// <summary>The player's PVP battle against another phone's player, who joined the room of the player's challenge:
@@ -143,16 +177,19 @@
 		// GuestAsksTheHostAndFollowsItsAnswers checks.
 		level2.CurrentMPLevel = 1;
 		level2.Capacity = 100;
-		// The request table is reused with numeric keys 1 and 2 added, where responses carry the
-		// success flag and the MPData. The asserts on response[1] and response[2] in
-		// RoomsFirstPlayerIsTheHostAndTablesArriveKeyedByNumber read the same keys.
-		upgrade[1] = true;
-		upgrade[2] = level2;
-		Send(host, (int)CustomResponse.UpgradeMP, upgrade);
-	}
-
-	/// <summary>The guest asks for an MP upgrade once its MP, which the host keeps, is 50.</summary>
-	private static void RequestUpgradeWithEnoughMP(LoadBalancingClient guest)
+		// The answer is a copy of the request with numeric keys 1 and 2 added, where responses
+		// carry the success flag and the MPData. The asserts on response[1] and response[2] in
+		// RoomsFirstPlayerIsTheHostAndTablesArriveKeyedByNumber read the same keys. The request
+		// itself stays in received as it arrived.
+		Hashtable answer = (Hashtable)upgrade.Clone();
+		answer[1] = true;
+		answer[2] = level2;
+		Send(host, (int)CustomResponse.UpgradeMP, answer);
+	}
+
+	/// <summary>The guest asks for an MP upgrade once its MP, which the host keeps, is 50.
+	/// Returns the host's answer.</summary>
+	private Hashtable RequestUpgradeWithEnoughMP(LoadBalancingClient guest)
 	{
 		// MpData is read, changed and assigned back, so the change reaches the profile whether the
 		// getter returns a copy or not.
@@ -163,8 +200,7 @@
 		Play.Wait(0.1f);
 		Send(guest, (int)CustomRequest.UpgradeMP, Table(ParamKeyUpgradeMP.IsHostUpgrade, false));
 		Play.Wait(0.1f);
-		// Service dispatches the host's answer into received.
-		guest.Service();
+		return ReceiveAnswer(guest, CustomResponse.UpgradeMP);
 	}
 
 	/// <summary>The other phone leaves the battle: the player wins, confirms the result and the news, and is back in the lobby.</summary>
@@ -493,17 +529,15 @@
 		LoadBalancingClient guest = BattleAsHost();
 		Hashtable summon = Table(ParamKeySummonEvent.AllowSummon, true, ParamKeySummonEvent.SummonIndex, 0, ParamKeySummonEvent.CoolDownTimerIndex, 0,
 			ParamKeySummonEvent.UnitOwner, UnitOwner.Player, ParamKeySummonEvent.SummonPosition, Vector3.zero);
-		// The first send uses a clone, so the stamp Send writes does not touch summon, which is
-		// sent again below.
-		Send(guest, (int)CustomRequest.Summon, (Hashtable)summon.Clone());
-		Play.Wait(0.1f);
-		guest.Service();
+		// Send stamps a copy, so the same table can be sent again below.
+		Send(guest, (int)CustomRequest.Summon, summon);
+		Play.Wait(0.1f);
+		Hashtable allowed = ReceiveAnswer(guest, CustomResponse.SummonUnit);
 		Assert.NotNull(GameObject.Find("Enemy_G01_01"));
 		// The host allows the summon. Its answer names the owner as Player, as an int, since that
 		// is how values arrive.
-		Assert.True(Manager.ResponseManager.CheckCustomResponseCode(CustomResponse.SummonUnit, received[0]));
-		Assert.Equal(true, received[0][(int)ParamKeySummonEvent.AllowSummon]);
-		Assert.Equal((int)UnitOwner.Player, received[0][(int)ParamKeySummonEvent.UnitOwner]);
+		Assert.Equal(true, allowed[(int)ParamKeySummonEvent.AllowSummon]);
+		Assert.Equal((int)UnitOwner.Player, allowed[(int)ParamKeySummonEvent.UnitOwner]);
 
 		MPData enemyMP = Manager.UserProfileManager.EnemyProfile.MpData;
 		// With the guest's MP at 0, the host refuses the same summon and no second unit appears.
@@ -511,13 +545,13 @@
 		Manager.UserProfileManager.EnemyProfile.MpData = enemyMP;
 		Send(guest, (int)CustomRequest.Summon, summon);
 		Play.Wait(0.1f);
-		guest.Service();
-		Assert.Equal(false, received[1][(int)ParamKeySummonEvent.AllowSummon]);
+		Hashtable refused = ReceiveAnswer(guest, CustomResponse.SummonUnit);
+		Assert.Equal(false, refused[(int)ParamKeySummonEvent.AllowSummon]);
 		Assert.Null(GameObject.Find("Enemy_G01_02"));
 
-		RequestUpgradeWithEnoughMP(guest);
-		Assert.Equal(true, received[2][1]);
-		Assert.Equal(1, ((MPData)received[2][2]).CurrentMPLevel);
+		Hashtable upgraded = RequestUpgradeWithEnoughMP(guest);
+		Assert.Equal(true, upgraded[1]);
+		Assert.Equal(1, ((MPData)upgraded[2]).CurrentMPLevel);
 		Assert.Equal(1, Manager.UserProfileManager.EnemyProfile.MpData.CurrentMPLevel);
 
 		// The move request gets no answer: the next answer after the upgrade's is the special
@@ -528,9 +562,10 @@
 		Assert.True(EnemyHero.transform.position.x < x);
 		Send(guest, (int)CustomRequest.SpecialAttack, Table(ParamKeyBasic.Sender, EventSender.Client, ParamKeySPAttack.SPIndex, 0, ParamKeySPAttack.Position, Vector3.zero));
 		Play.Wait(0.1f);
-		guest.Service();
+		Hashtable special = ReceiveAnswer(guest, CustomResponse.SpecialAttack);
 		Assert.Equal("Special Attack", EnemyHero.Fsm.ActiveStateName);
-		Assert.True(Manager.ResponseManager.CheckCustomResponseCode(CustomResponse.SpecialAttack, received[3]));
+		// Its place right behind the three earlier answers shows that the move got none.
+		Assert.Same(special, received[3]);
 	}
 
 	[Fact]
@@ -555,10 +590,11 @@
 		Play.Tap("Summon1");
 		// The guest's own tap spawns nothing; the unit appears only after the host's answer.
 		Assert.Null(GameObject.Find("Player_G01_01"));
-		host.Service();
-		Assert.True(Manager.RequestManager.CheckCustomRequestCode(CustomRequest.Summon, received[0]));
+		Hashtable summon = ReceiveRequest(host, CustomRequest.Summon);
+		// The summon is the first table the game sends in the battle.
+		Assert.Same(summon, received[0]);
 		// The host answers by sending the request table back with the response code.
-		Send(host, (int)CustomResponse.SummonUnit, received[0]);
+		Send(host, (int)CustomResponse.SummonUnit, summon);
 		Play.Wait(0.1f);
 		Assert.NotNull(GameObject.Find("Player_G01_01"));
 
@@ -566,10 +602,14 @@
 		Play.Tap("MPButton");
 		// The label stays at Lv 1 until the host's answer arrives.
 		Assert.Equal("Lv 1", Play.Find<UISysFontLabel>("MPButton/mpLvText").Text);
-		host.Service();
-		Hashtable upgrade = received[1];
+		Hashtable upgrade = ReceiveRequest(host, CustomRequest.UpgradeMP);
+		// Nothing else was sent between the summon and the upgrade.
+		Assert.Same(upgrade, received[1]);
 		Assert.Equal(false, upgrade[(int)ParamKeyUpgradeMP.IsHostUpgrade]);
 		AnswerUpgrade(host, upgrade);
+		// Both requests are answered by now, and the record still holds them as requests.
+		Assert.True(Manager.RequestManager.CheckCustomRequestCode(CustomRequest.Summon, received[0]));
+		Assert.True(Manager.RequestManager.CheckCustomRequestCode(CustomRequest.UpgradeMP, received[1]));
 		Play.Wait(0.1f);
 		Assert.Equal("Lv 2", Play.Find<UISysFontLabel>("MPButton/mpLvText").Text);
 
@@ -588,8 +628,9 @@
 		LoadBalancingClient host = BattleAsGuest("Bob");
 		MPGenerator.PlayerMP = 50f;
 		Play.Tap("MPButton");
-		host.Service();
-		AnswerUpgrade(host, received[received.Count - 1]);
+		// The host answers the upgrade request itself, whatever else the game sent before or after
+		// it.
+		AnswerUpgrade(host, ReceiveRequest(host, CustomRequest.UpgradeMP));
 		// Console.Error is captured only while the answer is handled, with Debug.quiet off, so the
 		// log holds just that handling.
 		TextWriter error = Console.Error;
@@ -668,9 +709,8 @@
 		Play.Tap("startButton");
 		Play.Reach("PlayGame");
 		Play.Tap("Summon1");
-		host.Service();
-		// The answer is built from the summon request itself, found by its code.
-		Send(host, (int)CustomResponse.SummonUnit, received.Find(data => Manager.RequestManager.CheckCustomRequestCode(CustomRequest.Summon, data)));
+		// The answer is built from the one summon request that the tap brought to the host.
+		Send(host, (int)CustomResponse.SummonUnit, ReceiveRequest(host, CustomRequest.Summon));
 		Play.Wait(0.1f);
 		// One answer brings one unit even after a rematch.
 		Assert.Single(Engine.SceneRoots(), root => root.name.StartsWith("Player_G01"));
